When a page updates the text input panel with a new catalog part through `UpdateWithParameter`, the panel remembers the part but the picker keeps showing the previous one. It only catches up on a later update. The user then sees a part that does not match the name and type beside it.

The picker should show the new part straight away. Filling the picker from code, by any of the panel's update methods, must also not count as the user's pick: it should neither replace the part just supplied nor notify the part-picked and item-changed subscribers. Real picks must be reported as now.

The fault sits in `UpdateWithParameter`. After setting the text and the type it splits into two branches that exclude each other. A non-null `newParameter` is assigned to `parameter`, and that is all. Only when `newParameter` is null, and something is already stored, does `parameterSelector.A(parameter, value)` run. So the one call that brings a new part is exactly the call that does not show it.

Take a panel with a picker, holding and showing part P1. A page calls `UpdateWithParameter("R-2", "T2", P2)`. Under the present lines the text becomes R-2, the type selector is given T2, `parameter` becomes P2, and the picker still shows P1. If the page later calls `UpdateValues("R-2", "T2")`, the stored P2 finally reaches the picker. The display therefore trails the data by one update, and nothing guarantees that the second update ever comes.

The direct cure is to make storing and showing two consecutive steps instead of alternatives: store `newParameter` if there is one, then push whatever is stored if anything is. For the example above, the picker receives P2 and T2 in the first call. With a null `newParameter` and P1 stored, it receives P1 and the new value, as it does today. With nothing supplied and nothing stored, it is still left alone.

That adds a push on a path that had none, so I have to look at what the picker may raise in return. `OnParameterChanged` and `OnItemChanged` react to whatever the picker sends, with no way to tell a user's pick from a refill. Whether the picker raises its events when it is filled from code still has to be checked, but its two-argument `A` probably changes the selection, and a selection change is a likely trigger. I do not want the new push to depend on the answer.

If it does raise them, the damage is concrete. `OnParameterChanged` replaces `parameter` with a new `D.AngleRodParameters` built from `e.A()`, two nulls and a string from the table. So `SetParameter(P2, "T2")` can end with the field holding that wrapper instead of P2, and with subscribers told of a pick nobody made. A page that answers a pick by updating its model, and then the panel, could go round in a circle. With the new lines the same call leaves P2 in the field and tells nobody.

I solve that with a flag that is true only while the panel itself is filling the picker, and both picker handlers return early when it is set. Detaching and reattaching the handlers around each push would be the other option, but it needs a matching removal call on the picker, which I would have to assume exists, and it could alter the order of subscriptions. Comparing the incoming part with the stored one is weaker still, because a wrapper and the value it was made from need not compare as equal.

The flag belongs in one place, so the push moves into a small private method that all three update methods use. Guarding only the new push would leave `UpdateValues` and `SetParameter` open to the same false pick, and three copies of the flag handling would soon drift apart. The method clears the flag in a `finally`, since an exception from the picker must not leave the panel deaf to every later pick. It restores the earlier value instead of writing false, so a push nested inside another does not end the silence too soon.

A genuine pick must keep working even when a page responds by refreshing the panel. Suppose the user picks P3. `OnParameterChanged` runs with the flag clear, stores the wrapper and tells its subscribers; one of them calls `UpdateValues`, which sets the flag, pushes and clears it again. If the picker raises its plain event afterwards, `OnItemChanged` finds the flag clear and forwards it with the panel as sender, just as it does today.

I keep the silence narrow. It surrounds the picker call only, so `SetText` and `typeSelector.Show` stay outside it and in their present order, before the part is stored. Moving the assignment ahead of them looks harmless, but it would change which part wins if a subscriber supplies another one in between, and nothing here calls for that. The flag also assumes that the picker raises its events during the call; if it posted them for later, they would still get through, and that is worth confirming along with the first question.

Panels without a picker must not notice any of this. Some pages build the panel with `showParameter` false, and `FileTabBase` calls `UpdateValues` with a title and caption on one built from the context alone. The existing condition in `UpdateValues` and the early return in `UpdateWithParameter` therefore stay ahead of the push. `SetParameter` has no such test today and says so in its comment; I leave that requirement as it is, so calling it without a picker still fails after the field is assigned.

The `force` argument deserves a word, because the method never reads it. It would be tempting to refresh only when `force` is true, but a caller leaving the default would keep the stale picker, which is the very fault. Reading it as permission to clear the part on null would be a guess that changes results. Once every stored part is pushed, there is nothing left to force, so I keep the argument for its callers and document that.

Tests should pin a first `UpdateWithParameter` with P2 over P1 and expect P2 in the picker at once, then a null update that keeps P2 and passes the new value. A picker that raises both events while being filled should leave the supplied part stored and both subscribers silent, for all three update methods. After that, and also after a push that throws, a user's pick must still reach both subscribers.

@@ -22,9 +22,15 @@
         private readonly j.CatalogPartPicker parameterSelector;
         /// <summary>
         /// Replaced by a pick in the picker, by UpdateWithParameter and by SetParameter.
-        /// UpdateValues pushes it into the picker only while it is non-null.
+        /// UpdateValues and UpdateWithParameter push it into the picker only while it is non-null.
         /// </summary>
         private D.ConnectionValue parameter;
+        /// <summary>
+        /// True while FillPicker is pushing the stored parameter into the picker. Whatever the
+        /// picker raises in that time is an echo of the push and not a pick by the user, so
+        /// OnParameterChanged and OnItemChanged ignore it.
+        /// </summary>
+        private bool fillingPicker;
         /// <summary>
         /// When false, parameterSelector stays null. Methods that touch the picker test this flag
         /// first, except SetParameter, which needs a panel built with it set.
@@ -180,6 +186,11 @@
         }
 
         private void OnParameterChanged(object sender, K.ValueChangedArgs e) {
+            // An echo of FillPicker must not replace the parameter that was just supplied, nor
+            // reach the handlers as a pick.
+            if (fillingPicker) {
+                return;
+            }
             // The picked value is wrapped in a new AngleRodParameters and stored before handlers
             // are told.
             parameter = new D.AngleRodParameters(e.A(), null, null, App.Strings.StringTable.GetString86());
@@ -196,26 +207,34 @@
             typeSelector.Show(value);
             // The picker is refreshed only when it exists and a parameter is stored.
             if (showParameter && parameterSelector != null && parameter != null) {
-                parameterSelector.A(parameter, value);
+                FillPicker(value);
             }
         }
 
         /// <summary>
         /// Обновить текущее состояние управления значениями
         /// </summary>
+        /// <param name="text">The name to show.</param>
+        /// <param name="value">The type to show, also passed to the picker.</param>
+        /// <param name="newParameter">The part to store and show; null keeps the stored one.</param>
+        /// <param name="force">
+        /// Has no effect: the picker is refreshed on every call that leaves a parameter stored,
+        /// so there is nothing to force. Kept for the callers that pass it.
+        /// </param>
         public void UpdateWithParameter(string text, string value, D.ConnectionValue newParameter, bool force = false) {
             SetText(text);
             typeSelector.Show(value);
             if (!showParameter || parameterSelector == null) {
                 return;
             }
-            // A non-null newParameter is only stored here. The picker is refreshed only when
-            // newParameter is null and a parameter is already stored.
+            // A null newParameter keeps the stored parameter.
             if (newParameter != null) {
                 parameter = newParameter;
             }
-            else if (parameter != null) {
-                parameterSelector.A(parameter, value);
+            // New or kept, the stored parameter is shown at once, so the picker never lags behind
+            // the name and the type.
+            if (parameter != null) {
+                FillPicker(value);
             }
         }
 
@@ -226,7 +245,24 @@
             // The picker is called without a null check, so this needs a panel built with
             // showParameter true.
             parameter = newParameter;
-            parameterSelector.A(newParameter, value);
+            FillPicker(value);
+        }
+
+        /// <summary>
+        /// Pushes the stored parameter into the picker without reporting it as a pick. The caller
+        /// makes sure that the picker exists.
+        /// </summary>
+        private void FillPicker(string value) {
+            // The earlier value is restored, so a nested push does not end the outer one's silence.
+            bool wasFilling = fillingPicker;
+            fillingPicker = true;
+            try {
+                parameterSelector.A(parameter, value);
+            }
+            finally {
+                // Restored even when the picker throws, or later picks would be ignored.
+                fillingPicker = wasFilling;
+            }
         }
 
         /// <summary>
@@ -264,6 +300,10 @@
         }
 
         private void OnItemChanged(object sender, EventArgs e) {
+            // An echo of FillPicker is not a change made by the user.
+            if (fillingPicker) {
+                return;
+            }
             // Unlike the other forwarders, this one passes the panel itself as the sender instead
             // of the original sender.
             itemChanged?.Invoke(this, e);
